Local print templates can put their goods rows in a `details` table or a `details_goods` table, but only the columns of `details` count towards the field mask. A template whose goods rows sit in `details_goods` is reported as carrying goods content and nothing more, even when it prints price, position, batch or expiry, and the stock-out mask misses its columns in the same way. Columns in either table should be reported, in both the sales mask and the stock-out mask. Templates that use only `details` must keep the masks they have today.

The mask for a local template is meant to say which goods fields the template prints. `PrepareTemplate` starts from 1, the goods content bit, and then asks `TableRowTest` about one column after another, always passing `"details"` as the table. The comment above that block admits the result: a template with only `details_goods` ends with mask 1. So the code knows the second table exists and counts it as goods content, yet never looks at its columns.

`GetStockoutFieldMask` has the same blind spot on a smaller set. It starts from 0 and tests `position_no`, `batch_no` and `expire_date`, again only in `details`. If those columns sit in `details_goods`, the method returns 0, which is also the answer for a template that prints none of them. The stock-out windows call this method directly, and the sales side reads its mask back through `GetFieldsMask`. Those callers probably use the bits to decide which fields to fetch, in which case a missing bit means a column the user placed on the template can come out blank.

Take a template with only a `details_goods` table holding `price` and `batch_no`. Under the present lines no column test looks at that table, so the sales mask stays 1. With both tables considered, the price bit adds 4 and the batch bit adds 32, giving 37, exactly what the same two columns give in `details`. For the stock-out mask, `position_no` and `expire_date` in `details_goods` give 0 today and should give 16 + 64 = 80.

The mixed case matters as well. A template with `price` in `details` and `batch_no` in `details_goods` gets 5 today, because the first table is read and the second is ignored. That is the more misleading result, since the mask looks plausible. This rules out treating `details_goods` as a fallback for when `details` is absent: the two tables have to be combined, and a column found in either one should set its bit. A column present in both still sets a single bit, because the bits are joined with `|=`.

I could write a second `TableRowTest` call into each condition, but that doubles twelve conditions across two methods and makes it easy to forget one table the next time a column is added. A small private helper, `GoodsTableRowTest`, which takes the template and the selector and knows the two table names, keeps each condition as short as it is now. Both methods then share one definition of where goods columns live. It has to be static because `GetStockoutFieldMask` is static, and `PrepareTemplate` keeps its signature because it is handed over as a callback.

The helper asks `ContainTable` before it calls `TableRowTest`, so a table the template lacks is simply skipped. I prefer that to relying on whatever `TableRowTest` does with an unknown name. For a template with only `details`, the selectors and the bits are unchanged, so its masks stay as they are. The gift selector lists three alternatives in one string and passes through whole, so any of the three columns in either table sets bit 7.

Callers will notice that some templates report more bits than before, which is the purpose. One thing still has to be checked: if a consumer also uses the position, batch or expiry bit to decide how goods rows are grouped, a `details_goods` template could start printing finer rows. That would probably be correct for a template that shows those columns, but it deserves a look in the stock-out and picking windows. The comments that say only `details` is tested would become false, so they change along with the code.

Tests should pin down four templates: columns only in `details`, with the same masks as today; `price` and `batch_no` only in `details_goods`, giving 37; those two columns split across the tables, also 37; and a `details_goods` table with none of the tested columns, still 1 for sales and 0 for stock-out. The stock-out example giving 80 belongs there too, because that method keeps its own list of conditions and could drift from the other one.

@@ -1,7 +1,8 @@
 /*
  * Caches print templates of two kinds and derives a field bit mask for each. LOCAL templates go
  * through the service-side template cache, which gets PrepareTemplate as a callback; it tests a
- * template's details table columns and stores the mask in a SalesTemplateTag. Every other type is
+ * template's goods table columns, in details and details_goods, and stores the mask in a
+ * SalesTemplateTag. Every other type is
  * loaded from the database one type at a time, turned into ExternalTemplate objects, and given a
  * mask by ExternalFieldMask. One type also gets a built-in template added. GetFieldsMask reads the
  * mask back from either kind. Clear empties both caches, so the next Get reloads them.
@@ -295,6 +296,22 @@
         }
 
         /// <summary>
+        /// Tells whether either goods table, details or details_goods, has a row cell matching the
+        /// selector. A table the template does not contain is skipped.
+        /// </summary>
+        private static bool GoodsTableRowTest(LorreZo.Service.PrintTemplate template, string selector)
+        {
+            foreach (var table in new string[] { "details", "details_goods" })
+            {
+                if (template.ContainTable(table) && template.TableRowTest(table, selector))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called by the service cache for each LOCAL template. Every template gets a tag, so
         /// GetFieldsMask can read one.
         /// </summary>
@@ -311,52 +328,52 @@
                 template.Tag = tag;
                 return;
             }
-            // Only the details table is tested, so a template with only details_goods ends with
-            // mask 1. A details table with price and batch_no columns gives 1 | 4 | 32 = 37.
+            // A column counts when it is in details or in details_goods. price and batch_no give
+            // 1 | 4 | 32 = 37, whether they share one table or are split across the two.
             var fieldMask = 1; // 包含已开打印机模板携带商品信息
-            if (template.TableRowTest("details", "[field='price']"))
+            if (GoodsTableRowTest(template, "[field='price']"))
             {
                 fieldMask |= 1 << 2;
             }
 
-            if (template.TableRowTest("details", "[field='defect']"))
+            if (GoodsTableRowTest(template, "[field='defect']"))
             {
                 // Bit 1 (defect) and bit 9 (logistics_no_list) are set only for LOCAL templates.
                 // ExternalFieldMask never sets them.
                 fieldMask |= 1 << 1;
             }
 
-            if (template.TableRowTest("details", "[field='sale_price']"))
+            if (GoodsTableRowTest(template, "[field='sale_price']"))
             {
                 fieldMask |= 1 << 3;
             }
 
-            if (template.TableRowTest("details", "[field='position_no']"))
+            if (GoodsTableRowTest(template, "[field='position_no']"))
             {
                 fieldMask |= 1 << 4;
             }
 
-            if (template.TableRowTest("details", "[field='batch_no']"))
+            if (GoodsTableRowTest(template, "[field='batch_no']"))
             {
                 fieldMask |= 1 << 5;
             }
 
-            if (template.TableRowTest("details", "[field='expire_date']"))
+            if (GoodsTableRowTest(template, "[field='expire_date']"))
             {
                 fieldMask |= 1 << 6;
             }
 
-            if (template.TableRowTest("details", "[field='gift_type'],[field='is_gift'],[field='gift_num']"))
+            if (GoodsTableRowTest(template, "[field='gift_type'],[field='is_gift'],[field='gift_num']"))
             {
                 fieldMask |= 1 << 7;
             }
 
-            if (template.TableRowTest("details", "[field='api_goods_spec']"))
+            if (GoodsTableRowTest(template, "[field='api_goods_spec']"))
             {
                 fieldMask |= 1 << 8;
             }
 
-            if (template.TableRowTest("details", "[field='logistics_no_list']"))
+            if (GoodsTableRowTest(template, "[field='logistics_no_list']"))
             {
                 fieldMask |= 1 << 9;
             }
@@ -379,17 +396,17 @@
             }
             var fieldMask = 0;
 
-            if (template.TableRowTest("details", "[field='position_no']"))
+            if (GoodsTableRowTest(template, "[field='position_no']"))
             {
                 fieldMask |= 1 << 4;
             }
 
-            if (template.TableRowTest("details", "[field='batch_no']"))
+            if (GoodsTableRowTest(template, "[field='batch_no']"))
             {
                 fieldMask |= 1 << 5;
             }
 
-            if (template.TableRowTest("details", "[field='expire_date']"))
+            if (GoodsTableRowTest(template, "[field='expire_date']"))
             {
                 fieldMask |= 1 << 6;
             }
